The test driver that runs the game repeats itself in the part that matters most. Finish and Dispose each carry their own copy of the shutdown: close the game's input, wait a while, kill the process tree if it hangs. The handler that reads the game's output packs its two jobs into two ternaries that both test for the end of output. The jobs are recording each line and counting the ">> done:" answers that Await waits on. The ending and the reading should each be written once and read plainly. Nothing a test sees may change.

Player starts the built game as a separate dotnet process and keeps a count of the ">> done:" lines it prints, so Await can block until every command sent has been answered. The output handler is an inline lambda registered in Start. Inside one lock it does two jobs: it appends `e.Data == null ? "" : e.Data + "\n"` to the buffer, and it sets `done = e.Data == null ? int.MaxValue : done + (e.Data.StartsWith(">> done:") ? 1 : 0)`. Both expressions ask the same question, whether the end of the output has come, and each answers it separately. The first also appends an empty string that does nothing.

Ending the game is written twice. Finish closes StandardInput, waits `seconds * 1000` milliseconds, kills the whole tree on timeout and throws, and otherwise calls WaitForExit() once more so that the asynchronous reader drains the last lines before Output is returned. Dispose closes StandardInput, waits 10000 milliseconds and kills on timeout. The close, timed wait and kill are copied between them, and the two copies differ only in the timeout and in what Finish does after a kill. A maintainer who changes how a hung game is put down has to remember both.

I want each concern to live in one place. The line handling moves into a private method, Received, which takes the line, or null at the end of output. The lambda in Start shrinks to `(s, e) => Received(e.Data)`. Inside Received a single `if (line == null)` splits the two cases. At the end, `done` becomes int.MaxValue. Otherwise the line is appended with its newline, and `done` is incremented when the line starts with ">> done:". PulseAll stays after both branches, under the same lock, so Await wakes exactly when it does now.

The comment that explains the ">> done:" protocol sits above the lambda today. It moves onto Received, where the rule is now implemented, and gains a note that null marks the end of output.

For the ending I add a private Stop(int seconds) that returns a bool. It closes the input, waits the given number of seconds, and on timeout kills the tree and returns false. If the game ended in time it returns true. Finish throws its TimeoutException, with the same text, when Stop returns false. When it returns true, Finish keeps its extra WaitForExit() and returns Output. Dispose becomes a call to Stop(10).

I considered putting the draining WaitForExit() inside Stop as well, so that Dispose would drain too. That changes what Dispose does. The untimed WaitForExit waits for the redirected streams to reach their end, and Dispose has never done that. A test that disposes a Player after a failure should not start blocking somewhere new. So the drain stays in Finish, the only method that needs the full output, and Dispose keeps its plain timed wait and kill.

I also considered an Action or a second flag parameter, so one method could either throw or stay quiet on timeout. A bool result is simpler. Finish owns its exception message, which quotes Output, and Dispose ignores the result, as it ignores the outcome today.

Here are a few lines fed through the handler, with done starting at 0 after Start. "Points1: 00003100" today appends "Points1: 00003100\n" and sets done to 0 + 0. Under Received the same text is appended, and the StartsWith test fails, so done stays 0. ">> done: click" is appended with its newline in both versions, and done becomes 1. A null line today appends "" and sets done to int.MaxValue. Under Received nothing is appended and done is set to int.MaxValue directly. Buffer and counter end up identical in every case, and so do Output and Read.

There is one edge. Could `done++` run after done has reached int.MaxValue? No. The null line is the last event the reader raises, so no ">> done:" line follows it. The old expression `done + 1` would have overflowed in the same impossible case, so nothing is lost.

For the ending, take Finish() with the default of 120 on a game that ends. Today input is closed, WaitForExit(120000) returns true, WaitForExit() drains, and Output is returned. With Stop, the same calls happen in the same order. Now take a game that hangs. Today the tree is killed and Finish throws "the game did not end; it printed:\n" followed by the output. With Stop the kill happens inside Stop, which returns false, and Finish throws the identical message. Dispose after a Finish that succeeded closes an already closed writer and waits on a process that has exited, which is what it does now.

Callers see no difference. Player.Fresh, Start, Send, Await, Read, Output, Finish, Play and Dispose keep their signatures. The new members are private, so the tests that share a network folder between players and step them in turns with Send(...).Await() and Read() behave as before. So do those that only call Play. The field reset in Start and the ErrorDataReceived sink are untouched.

A check of this would run a short script through Play and compare the output with what it printed before. It would also send several commands to one Player and confirm that Await returns after each ">> done:" answer and not sooner. The last part would close the input of a game that ends normally and check that Finish still returns the final lines, which depends on the drain that stays in Finish.

@@ -49,18 +49,27 @@
 		process = Process.Start(info);
 		process.ErrorDataReceived += (s, e) => { };
 		process.BeginErrorReadLine();
-		// the game answers each command with a ">> done:" line; the end of its output answers all
-		process.OutputDataReceived += (s, e) =>
-		{
-			lock (output)
-			{
-				output.Append(e.Data == null ? "" : e.Data + "\n");
-				done = e.Data == null ? int.MaxValue : done + (e.Data.StartsWith(">> done:") ? 1 : 0);
-				Monitor.PulseAll(output);
-			}
-		};
+		process.OutputDataReceived += (s, e) => Received(e.Data);
 		process.BeginOutputReadLine();
 		return this;
+	}
+
+	// one line the game printed, or null at the end of its output;
+	// the game answers each command with a ">> done:" line, and the end of its output answers all
+	void Received(string line)
+	{
+		lock (output)
+		{
+			if (line == null)
+				done = int.MaxValue;
+			else
+			{
+				output.Append(line).Append('\n');
+				if (line.StartsWith(">> done:"))
+					done++;
+			}
+			Monitor.PulseAll(output);
+		}
 	}
 
 	public Player Send(string commands)
@@ -98,21 +107,27 @@
 
 	public string Finish(int seconds = 120)
 	{
-		process.StandardInput.Close();
-		if (!process.WaitForExit(seconds * 1000))
-		{
-			process.Kill(true);
+		if (!Stop(seconds))
 			throw new TimeoutException("the game did not end; it printed:\n" + Output);
-		}
+		// the game has ended; this waits for the rest of its output to be read
 		process.WaitForExit();
 		return Output;
 	}
 
 	public void Dispose()
 	{
+		Stop(10);
+	}
+
+	// closes the game's input, which ends it, and waits up to the given seconds;
+	// a game that does not end by then is killed, and false returned
+	bool Stop(int seconds)
+	{
 		process.StandardInput.Close();
-		if (!process.WaitForExit(10000))
-			process.Kill(true);
+		if (process.WaitForExit(seconds * 1000))
+			return true;
+		process.Kill(true);
+		return false;
 	}
 
 	// one whole run: start, type the script, read what was printed
